The hero tracker compares a snapshot of owned hero uuids taken at the start with one taken at the end, but it only reports the heroes that were gained. A hero present at the start and gone by the end leaves no trace, so a window in which heroes are only lost looks the same as one where nothing happened. Please have the tracker report the lost heroes' uuids too, through a public RemovedHeroIds() alongside ChangedHeroIds(). It should follow the same lifecycle, including being emptied by ClearChanges. What ChangedHeroIds() returns today, and its order, must stay as it is.

The tracker holds two lists of uuids, oldHeroes and newHeroes, and RefreshChanged compares them in one direction only. It walks newHeroes and adds to changedHeros whatever oldHeroes does not contain. Nothing walks oldHeroes, so a uuid that exists only in the first snapshot is dropped without a word. The summary on that method admits as much when it says that heroes that disappear are not reported.

The data needed to answer the question is therefore already in hand at the moment of comparison. Both snapshots are complete lists of uuids, and the lost set is simply the same difference taken the other way round. That makes this the right place for the feature: a caller wanting the same answer would have to keep its own copy of the starting uuids and repeat the comparison outside, although this class exists to do exactly that.

Take a first snapshot of 11, 12, 13 and a second of 12, 13, 14. The present loop puts 14 in changedHeros, and 11 appears nowhere. With the comparison run both ways, changedHeros still holds 14 and the new list holds 11. A sharper case is 11, 12 followed by 12 alone: today changedHeros is empty, which is also what an untouched roster gives, while afterwards the removed list holds 11 and the two situations can be told apart.

I want the results kept in a separate list rather than mixed into changedHeros. TrackerMan iterates ChangedHeroIds() and also appends it to another collection, so it treats every entry there as a gained hero. Putting lost uuids in that list, even with some marker, would change what those callers receive. A second accessor, RemovedHeroIds(), leaves them alone and lets new code ask for losses only when it cares about them.

For the comparison itself I prefer one small private helper that takes a source list, another list to check against and a result list. The two directions are the same operation with the arguments swapped, and two hand-written loops side by side invite a slip where one of them tests the wrong list. The loop body keeps its present form, so for the gained direction it still walks newHeroes in order, still tests against oldHeroes and still appends to changedHeros. The contents and order of that result do not move.

The cost is a second pass of linear searches. With 200 heroes in each snapshot that means 200 Contains calls more, on top of the 200 made now. A HashSet would make each lookup cheaper, but it would also need building for every comparison, and the existing code already accepts the linear search for a roster of this kind. I would rather keep the cost model as it is, state it in the helper's comment, and leave a faster lookup for a time when someone has measured a need for it.

The lifecycle needs care, because the new list persists between uses just as changedHeros does. StopTrack clears newHeroes and changedHeros before it reads the heroes again, and the removed list has to be cleared at the same point. Otherwise a second stop would append to the losses of the first, and 11 from the example would be reported twice. ClearChanges must empty it as well, since a caller that discards the recorded changes would not expect old losses to survive.

ClearChanges also empties oldHeroes, which raises the question of a stop that follows it with no fresh start. In that case every current hero counts as gained, as it does today, and the removed list stays empty because there is no first snapshot for anything to be missing from. That seems the honest answer. The opposite case, an empty second snapshot, reports every starting uuid as lost, which follows directly from the definition.

RemovedHeroIds() returns the live list, in line with how ChangedHeroIds() hands back changedHeros. A caller that wants to keep the values past the next stop or clear has to copy them, and the summary should say so. It should also say that these are uuids of heroes no longer in the second snapshot, because looking one up in HeroMan afterwards probably finds nothing. The comment at the top of the class and the one on RefreshChanged both describe gains only, so both need rewording.

A test should pin the mixed case, with 14 gained and 11 lost, and the loss-only case where ChangedHeroIds() is empty while RemovedHeroIds() is not. It should also check that two identical snapshots leave both lists empty, that stopping twice does not duplicate a loss, and that ClearChanges empties the removed list. Several lost heroes at once should come back in the order of the first snapshot. HeroMan is reached through Bean, so such a test probably needs a way to control its heroes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Tracks heroes gained between two snapshots of HeroMan's hero uuids, keeping those found only in
- * the second snapshot. It also collects heroes turned into fragments and newly gained fashions,
- * which callers push in through AddFragmentHero and AddFashionHero. StartTrack empties both pushed
- * lists; ClearChanges leaves them as they are.
+ * Tracks heroes gained and lost between two snapshots of HeroMan's hero uuids: those found only in
+ * the second snapshot count as gained, those found only in the first count as lost. It also
+ * collects heroes turned into fragments and newly gained fashions, which callers push in through
+ * AddFragmentHero and AddFashionHero. StartTrack empties both pushed lists; ClearChanges leaves
+ * them as they are.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -16,6 +17,9 @@
         private List<long> newHeroes = new List<long>();
 
         private List<long> changedHeros = new List<long>();
+
+        // uuids found in the old snapshot but not in the new one
+        private List<long> removedHeros = new List<long>();
 
         //融英雄的时候，暂时存起来
         private List<GHero> fragmentHeroes = new List<GHero>();
@@ -44,6 +48,7 @@
         {
             this.newHeroes.Clear();
             this.changedHeros.Clear();
+            this.removedHeros.Clear();
             var herolist = Bean<HeroMan>.Instance.GetHeroEnumerator();
             while (herolist.MoveNext())
             {
@@ -54,16 +59,26 @@
         }
 
         /// <summary>
-        /// Each new uuid is found by a linear search of the old list. Heroes that disappear are not
-        /// reported.
+        /// Compares the two snapshots both ways: uuids only in the new one go to changedHeros, uuids
+        /// only in the old one go to removedHeros.
         /// </summary>
         private void RefreshChanged()
         {
-            foreach (var item in this.newHeroes)
+            CollectMissing(this.newHeroes, this.oldHeroes, this.changedHeros);
+            CollectMissing(this.oldHeroes, this.newHeroes, this.removedHeros);
+        }
+
+        /// <summary>
+        /// Appends to result every uuid of source that other does not contain, in source order. Each
+        /// uuid is looked up by a linear search of other.
+        /// </summary>
+        private static void CollectMissing(List<long> source, List<long> other, List<long> result)
+        {
+            foreach (var item in source)
             {
-                if (!this.oldHeroes.Contains(item))
+                if (!other.Contains(item))
                 {
-                    this.changedHeros.Add(item);
+                    result.Add(item);
                 }
             }
         }
@@ -71,6 +86,15 @@
         public List<long> ChangedHeroIds()
         {
             return this.changedHeros;
+        }
+
+        /// <summary>
+        /// Uuids of the heroes that were in the first snapshot and are gone from the second. Returns
+        /// the live list, not a copy; the next StopTrack or ClearChanges empties it.
+        /// </summary>
+        public List<long> RemovedHeroIds()
+        {
+            return this.removedHeros;
         }
 
         /// <summary>
@@ -102,6 +126,7 @@
             this.oldHeroes.Clear();
             this.newHeroes.Clear();
             this.changedHeros.Clear();
+            this.removedHeros.Clear();
         }
 
         public void AddFragmentHero(GHero hero)
